Property lookups on a schema match keys by exact spelling only. When one producer writes UserId and a reader asks for userid, the reader is told the property is absent, and the only way round is to walk all the keys by hand.

We want schemas to be able to ignore letter case when a key is looked up, as an explicit choice. It should be available when a schema is created directly, when it is built from a dictionary, and for a schema that already exists. An exact spelling must still win, stored keys keep their spelling, and existing callers see no difference.

Both lookups on the schema, ContainsKey and TryGetValue, walk the keys array and compare each entry to the requested key with the plain equality operator. That is an ordinal, case-sensitive comparison, and nothing on the schema can change it. The constructor takes only the array of keys, so whoever builds a schema has no place to say that differences in letter case do not matter to them.

A small example shows the effect. Take a schema over UserId and Level with the values 42 and "info". Asking TryGetValue for UserId gives true and 42. Asking for userid compares unequal to both keys, falls out of the loop, sets the value to null and returns false. ContainsKey says false for the same request. A reader cannot tell this apart from a message that never carries the property.

Building from a dictionary does not help either. The schema there is constructed from the copied key array alone, so a dictionary that itself compares keys without regard to case loses that behaviour the moment it becomes a schema. I could read the comparer off the dictionary and carry it over silently, but that would change results for anyone who already passes such a dictionary. I prefer an explicit argument, with the existing call left exactly as it is.

The choice belongs on the schema and not on each lookup call. SchematicProperties hands its own ContainsKey and TryGetValue straight to the schema it holds, so a setting carried by the schema reaches those readers without any new parameter there. A per-call flag would have to be threaded through every container, and two readers of the same message could easily disagree about which properties exist.

I model the choice as a boolean, exposed read-only as IgnoresKeyCase, and not as a full StringComparison or a comparer object. Only two behaviours make sense for property keys, ordinal and ordinal ignoring case. The culture-aware comparisons would let the same message answer differently depending on the machine's settings, and an arbitrary comparer would make it hard to decide when two schemas are equal. A boolean keeps that question trivial.

The one-argument constructor stays and forwards to a two-argument one with false. That matters because Serializer creates its schemas from an array of read keys through exactly that constructor, and it has to keep compiling and keep getting exact matching. The schema stores the array it is given as before, so key order and the alignment with values are untouched.

Because schemas that come back from Serializer are created that way, a choice made only at construction would not reach them. I therefore add WithIgnoreKeyCase, which returns a schema over the same keys with the requested setting, or the same instance when the setting already matches. It reuses the key array, so a values array that belongs to the first schema lines up with the second by index. The option itself is not part of anything written out, and I do not want to touch the stored form for it.

With case ignored, one question needs a firm answer: what happens when a schema holds two keys that differ only in case. Rejecting such a schema would be harsh, because exact matching accepts both keys quite happily, and refusing them would turn a lookup preference into a construction failure. I let them coexist and say that an exact spelling wins. Only when no key has the exact spelling does the first key that matches without regard to case answer.

The scan for this fits in one pass. It returns at once on an exact match, and while it goes it remembers the index of the first case-insensitive match. For keys id and ID with values 1 and 2, a request for ID remembers index 0, then finds the exact match at index 1 and yields 2. A request for Id finds no exact match and falls back to index 0, yielding 1. When the setting is off, the remembered index stays at -1, which is the answer for an absent key.

The two lookups currently carry the same loop twice. Adding the fallback rule to both copies would invite them to drift, and a ContainsKey that says yes while TryGetValue says no is the worst outcome here. So both go through one private IndexOfKey, and the remark about why a linear scan is enough moves there with the loop. In the first example, with case ignored, userid resolves to index 0, so ContainsKey gives true and TryGetValue gives 42.

TryGetValue keeps its other behaviour. It sets the value to null and returns false when the key is absent, and it still indexes into the values array directly, so an array shorter than the matched position throws IndexOutOfRangeException as it does now. A null key also remains harmless against ordinary keys: neither comparison treats null as equal to a real string, so the result is simply not found.

Equality has to take the setting into account. SharedAssets looks schemas up by equality to find one already held, and if two schemas with the same keys but different settings counted as equal, a case-insensitive schema could be swapped for an exact one and its lookups would quietly change. Equals therefore returns false when the settings differ, before it compares hashes. The keys themselves are still compared by exact spelling, because UserId and userid remain different stored keys even when lookups treat them alike.

The hash code can stay as it is. Schemas that are equal must share a hash, and that still holds, since equality only becomes stricter. Two schemas that differ only in the setting land on the same hash and are separated by Equals, which is a rare and cheap collision. I leave a short comment there so that the omission reads as deliberate, and I avoid altering hash values for schemas that never use the option.

Tests should pin down the default first: a schema built with the existing constructor or the existing dictionary call does not find userid when the key is UserId. Then, with the option on, both lookups should agree, the id and ID pair should give 2 for ID and 1 for Id, and Keys should return the original spelling. I would also check that schemas differing only in the setting are unequal, that WithIgnoreKeyCase returns the same instance when nothing changes, and that switching the setting on and off again gives a schema equal to the first.

@@ -27,8 +27,38 @@
         /// Define a new schema over the specified set of keys.
         /// </summary>
         public PropertySchema(string[] keys)
+            : this(keys, false)
+        {
+        }
+
+        /// <summary>
+        /// Define a new schema over the specified set of keys, choosing whether lookups ignore the
+        /// letter case of the requested key.
+        /// </summary>
+        public PropertySchema(string[] keys, bool ignoreKeyCase)
         {
             this._keys = keys;
+            this.IgnoresKeyCase = ignoreKeyCase;
+        }
+
+        /// <summary>
+        /// Whether lookups fall back to a key that differs from the requested one only in letter case.
+        /// The keys themselves always keep the spelling they were defined with.
+        /// </summary>
+        public bool IgnoresKeyCase { get; }
+
+        /// <summary>
+        /// Gets a schema over the same keys, in the same order, with the given lookup behavior. Values
+        /// arrays of this schema can be read through the returned one.
+        /// </summary>
+        public PropertySchema WithIgnoreKeyCase(bool ignoreKeyCase)
+        {
+            if (ignoreKeyCase == IgnoresKeyCase)
+            {
+                return this;
+            }
+
+            return new PropertySchema(_keys, ignoreKeyCase);
         }
 
         /// <summary>
@@ -55,37 +85,54 @@
         /// </summary>
         public bool ContainsKey(string key)
         {
+            return IndexOfKey(key) != -1;
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the value for a given key from a given message of values from this schema.
+        /// </summary>
+        public bool TryGetValue(object?[] values, string key, out object? value)
+        {
+            int index = IndexOfKey(key);
+            if (index == -1)
+            {
+                value = null;
+                return false;
+            }
+
+            // The values array must line up with the keys by index; a shorter array throws
+            // IndexOutOfRangeException.
+            value = values[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of the key that answers a lookup, or -1 if there is none.
+        /// </summary>
+        private int IndexOfKey(string key)
+        {
+            // An exact match always wins. The first key that differs only in case is remembered in
+            // case no exact match follows.
+            int caseInsensitiveMatch = -1;
+
             // A linear scan is used because schemas stay small; Serializer switches to a
             // dictionary at ten keys.
             for (int i = 0; i < _keys.Length; ++i)
             {
                 if (_keys[i] == key)
                 {
-                    return true;
+                    return i;
                 }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Attempts to retrieve the value for a given key from a given message of values from this schema.
-        /// </summary>
-        public bool TryGetValue(object?[] values, string key, out object? value)
-        {
-            for (int i = 0; i < _keys.Length; ++i)
-            {
-                if (_keys[i] == key)
+
+                if (IgnoresKeyCase
+                    && caseInsensitiveMatch == -1
+                    && string.Equals(_keys[i], key, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The values array must line up with the keys by index; a shorter array throws
-                    // IndexOutOfRangeException.
-                    value = values[i];
-                    return true;
+                    caseInsensitiveMatch = i;
                 }
             }
 
-            value = null;
-            return false;
+            return caseInsensitiveMatch;
         }
 
         /// <summary>
@@ -93,6 +140,13 @@
         /// </summary>
         public bool Equals(PropertySchema? other)
         {
+            // Schemas with different lookup behavior must not stand in for one another where equal
+            // schemas are shared.
+            if (other != null && other.IgnoresKeyCase != IgnoresKeyCase)
+            {
+                return false;
+            }
+
             // Comparing the cached hashes first rejects most unequal schemas before the key-by-key
             // loop.
             if (other == null || other._keys.Length != _keys.Length || other.GetHashCode() != GetHashCode())
@@ -129,6 +183,8 @@
                 return _cachedHash;
             }
 
+            // IgnoresKeyCase is left out on purpose: schemas that differ only in it share a hash and
+            // are told apart by Equals.
             int hash = 0;
             for (int i = 0; i < _keys.Length; ++i)
             {
@@ -162,6 +218,16 @@
         }
 
         /// <summary>
+        /// Builds a schema from the provided dictionary, choosing whether lookups ignore the letter
+        /// case of the requested key. The comparer of the dictionary itself is not consulted.
+        /// </summary>
+        public static void FromDictionary(Dictionary<string, object?> properties, bool ignoreKeyCase, out PropertySchema schema, out object?[] values)
+        {
+            FromDictionary(properties, out schema, out values);
+            schema = schema.WithIgnoreKeyCase(ignoreKeyCase);
+        }
+
+        /// <summary>
         /// The empty property schema.
         /// </summary>
         public static PropertySchema Empty { get; } = new PropertySchema(new string[0]);
